There is no way to see which files are stored for a product without already knowing each file name, and every load brings the complete file content along. Checking a folder against the database therefore takes one query per file and transfers whole documents only to learn that they exist. We want to list all stored files of a product in one query, with their details and size but no content, look one up by file name, and then load the full document for a chosen entry. Listing must never put stored content at risk when changes are saved.

Today the adapter offers one way to read, Fill, and it takes both a product id and a file name. The two parameters it binds are @PorductId and @FileName, so whoever calls it must know the exact name beforehand. The question "what is stored for this product" cannot be asked at all through this class.

The second half of the problem is the Columns constant. It ends in [FileContent], and the header comment says that Fill and the read-back after an insert share it. Any row that comes back therefore carries the whole file as a byte array, even when only its name or its existence is of interest.

The loader shows why this matters: it goes through a list of file paths, calls Fill for each one with the product id and the bare file name, and then tests whether the table has any rows. For a folder of 40 files that is at least 40 queries, and each file that is already stored travels back in full just to make a count greater than zero.

The obvious shortcut is to select fewer columns into the existing LorlaliaDocuments table and leave FileContent empty. I reject that because of the update statement. It sets [FileContent] = @FileContent along with the other columns, whichever of them changed. A row listed without content, renamed and handed to Update would write its empty content over the stored file. The listing would look harmless and the loss would only show up later.

So the listing gets its own table and row type inside the same DataSet, LorlaliaDocumentsOverview. Update accepts a LorlaliaDocumentsDataTable, and the overview table does not derive from that class, so the compiler rejects the dangerous call. The overview row also has getters only, since nothing writes these values back. I note the reason beside the update statement, because that is where someone tempted to merge the two tables would look.

The overview keeps the document columns except FileContent and puts FileSize in its place. The size comes from DATALENGTH on the server, so the bytes never leave the database. DATALENGTH returns either int or bigint depending on how the column is declared, and I do not want the table to depend on that. The query casts to bigint and the DataColumn is typed long, which holds in both cases.

Content that is null and content that is empty are different things here. DATALENGTH gives NULL for the first and 0 for the second. I keep that distinction: HasFileContent is false only when FileSize holds DBNull, and a stored file of zero bytes reports true with a FileSize of 0. Turning NULL into 0 in the query would be shorter, but it would hide a document row that was saved without its file. Reading FileSize directly on such a row throws InvalidCastException, in line with the direct casts the existing typed properties use, and the comment on the property says to check first.

FillOverview filters on the product alone and orders by FileName and then Id, so the list is stable and two documents with the same name always appear in the same order. To take a concrete case, suppose product 12 has manual.pdf with 2,000,000 bytes and notes.txt with 300 bytes. Today, learning that both exist takes two Fill calls, each with the right name, and brings 2,000,300 bytes of content into memory. With the overview, one call for product 12 gives two rows whose FileSize values are 2000000 and 300, and no content is read.

To replace the per-file query, the overview table also needs a lookup by name, so FindByFileName returns the first matching row or null. It ignores case, because the names come from file paths and Windows treats Manual.PDF and manual.pdf as the same file. In the example, FindByFileName("MANUAL.PDF") returns the first row and FindByFileName("plan.dwg") returns null. Fill leaves the comparison to the database, where the collation decides; that is probably case-insensitive too, but it should be checked before the loader swaps one for the other.

The lookup reads the FileName cell with "as string" instead of going through the typed property. The typed getter throws on DBNull, and a single document without a file name should not break the search for all the others. A plain loop is enough for the number of files one product has; a second index on the table would be more machinery than the job needs.

A listing is only half useful if the document behind an entry can still be reached only by name, since two entries may share one. FillById takes the Id from an overview row and loads the complete document into the existing LorlaliaDocuments table. It selects the shared Columns constant, so the row it produces has its content and is safe to edit and pass to Update. That makes the constant serve three queries instead of two, and the header comment has to say so.

Existing callers keep what they have. Fill keeps its signature and query, and I only spell out in its summary that content is included. The one thing an outside observer can notice is that the DataSet now contains a second table, added after the first, so LorlaliaDocuments keeps its position. Code that walks over all tables would meet an additional empty one unless the overview is filled.

Two assumptions rest on the adapter base class and still have to be checked. FillTable probably accepts any DataTable, which the overview table relies on. Whether it empties the table first also matters when the overview is filled for a second product, because rows of the first would otherwise stay in the list. I leave that to FillTable so that all three fill methods behave alike. Keeping the selected columns in the same order as the table defines them means the mapping holds whether it goes by name or by position.

Tests should pin down the points where a mistake would be quiet. One product with two files must yield two ordered rows with correct sizes, and files of another product must be absent. A zero-byte file and a null content must differ in HasFileContent. FindByFileName needs a match in different case, a miss and a row with a null name. The most valuable test lists a product, loads one entry through FillById, changes only its Name, saves, and confirms that the stored bytes are unchanged.

@@ -3,8 +3,12 @@
  * the database table of the same name. The adapter's Fill loads the rows that match one PorductId
  * and one FileName. Rows are then read or edited through the typed row properties, or created with
  * NewLorlaliaDocumentsRow and attached with AddLorlaliaDocumentsRow. Update then hands the table
- * back to be written. The Columns constant is shared by Fill and by the read-back after an insert,
- * so both select the same columns in the order the table defines them.
+ * back to be written. The Columns constant is shared by Fill, FillById and the read-back after an
+ * insert, so all three select the same columns in the order the table defines them.
+ *
+ * The LorlaliaDocumentsOverview table lists all files of one product without their content. The
+ * adapter's FillOverview loads it, and FillById then loads the complete document for the Id of an
+ * overview row. The overview is only read and never written back.
  */
 namespace Lorlalia.ReportLoader
 {
@@ -12,7 +16,8 @@
     using System.Data;
 
     /// <summary>
-    /// Typed DataSet of CheckDokuments: the stored files of the LorlaliaDocuments table.
+    /// Typed DataSet of CheckDokuments: the stored files of the LorlaliaDocuments table, and an
+    /// overview of them that leaves the file content out.
     /// </summary>
     public partial class CheckDokumentsDataSet : DataSet
     {
@@ -22,16 +27,28 @@
         /// </summary>
         private LorlaliaDocumentsDataTable tableLorlaliaDocuments;
 
+        /// <summary>
+        /// Created once in the constructor as well, and returned by LorlaliaDocumentsOverview.
+        /// </summary>
+        private LorlaliaDocumentsOverviewDataTable tableLorlaliaDocumentsOverview;
+
         public CheckDokumentsDataSet()
         {
             DataSetName = "CheckDokumentsDataSet";
             tableLorlaliaDocuments = new LorlaliaDocumentsDataTable();
             Tables.Add(tableLorlaliaDocuments);
+            tableLorlaliaDocumentsOverview = new LorlaliaDocumentsOverviewDataTable();
+            Tables.Add(tableLorlaliaDocumentsOverview);
         }
 
         public LorlaliaDocumentsDataTable LorlaliaDocuments
         {
             get { return tableLorlaliaDocuments; }
+        }
+
+        public LorlaliaDocumentsOverviewDataTable LorlaliaDocumentsOverview
+        {
+            get { return tableLorlaliaDocumentsOverview; }
         }
 
         public partial class LorlaliaDocumentsDataTable : TypedTableBase<LorlaliaDocumentsRow>
@@ -88,6 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// The files of one product without their content. This is a table of its own, because
+        /// LorlaliaDocuments rows with an empty FileContent would overwrite the stored content
+        /// when they are updated.
+        /// </summary>
+        public partial class LorlaliaDocumentsOverviewDataTable : TypedTableBase<LorlaliaDocumentsOverviewRow>
+        {
+            public LorlaliaDocumentsOverviewDataTable()
+            {
+                TableName = "LorlaliaDocumentsOverview";
+                DataColumn id = Columns.Add("Id", typeof(int));
+                id.AllowDBNull = false;
+                Columns.Add("PorductId", typeof(int));
+                Columns.Add("Name", typeof(string));
+                Columns.Add("FileExtension", typeof(string));
+                Columns.Add("FileName", typeof(string));
+                Columns.Add("FileSize", typeof(long));
+                PrimaryKey = new DataColumn[] { id };
+            }
+
+            /// <summary>
+            /// The first row with this file name, ignoring case, or null when there is none.
+            /// </summary>
+            public LorlaliaDocumentsOverviewRow FindByFileName(string fileName)
+            {
+                foreach (LorlaliaDocumentsOverviewRow row in Rows)
+                {
+                    // "as" instead of the FileName property, so a row without a name is skipped.
+                    string rowFileName = row["FileName"] as string;
+                    if (rowFileName != null && rowFileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new LorlaliaDocumentsOverviewRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(LorlaliaDocumentsOverviewRow);
+            }
+
+            protected override DataTable CreateInstance()
+            {
+                return new LorlaliaDocumentsOverviewDataTable();
+            }
+        }
+
         public partial class LorlaliaDocumentsRow : DataRow
         {
             internal LorlaliaDocumentsRow(DataRowBuilder rb) : base(rb) { }
@@ -103,6 +173,29 @@
             public string FileName { get { return (string)this["FileName"]; } set { this["FileName"] = value; } }
             public byte[] FileContent { get { return (byte[])this["FileContent"]; } set { this["FileContent"] = value; } }
         }
+
+        /// <summary>
+        /// One entry of the overview. It has getters only, because the overview is never saved.
+        /// </summary>
+        public partial class LorlaliaDocumentsOverviewRow : DataRow
+        {
+            internal LorlaliaDocumentsOverviewRow(DataRowBuilder rb) : base(rb) { }
+
+            public int Id { get { return (int)this["Id"]; } }
+            public int PorductId { get { return (int)this["PorductId"]; } }
+            public string Name { get { return (string)this["Name"]; } }
+            public string FileExtension { get { return (string)this["FileExtension"]; } }
+            public string FileName { get { return (string)this["FileName"]; } }
+
+            /// <summary>False when the document was stored without content; an empty file counts as content.</summary>
+            public bool HasFileContent { get { return !IsNull("FileSize"); } }
+
+            /// <summary>
+            /// Size of the content in bytes. Throws InvalidCastException when HasFileContent is
+            /// false.
+            /// </summary>
+            public long FileSize { get { return (long)this["FileSize"]; } }
+        }
     }
 }
 
@@ -113,6 +206,11 @@
     public partial class LorlaliaDocumentsTableAdapter : TableAdapterBase
     {
         private const string Columns = "[Id], [PorductId], [Name], [FileExtension], [FileName], [FileContent]";
+
+        // The server measures the content, so the bytes themselves are not transferred. The cast
+        // matches the long FileSize column whichever integer type DATALENGTH returns.
+        private const string OverviewColumns = "[Id], [PorductId], [Name], [FileExtension], [FileName], " +
+            "CAST(DATALENGTH([FileContent]) AS bigint) AS [FileSize]";
 
         protected override string InsertSql
         {
@@ -133,13 +231,14 @@
             {
                 // Matches the row by @Original_Id rather than @Id and writes all five other
                 // columns, so FileContent is sent again on every update even when only the name
-                // changed.
+                // changed. A row loaded without its content would therefore erase the stored
+                // file, which is why the overview has a table type that Update does not accept.
                 return "UPDATE [dbo].[LorlaliaDocuments] SET [PorductId] = @PorductId, [Name] = @Name, [FileExtension] = @FileExtension, " +
                     "[FileName] = @FileName, [FileContent] = @FileContent WHERE [Id] = @Original_Id";
             }
         }
 
-        /// <summary>The stored documents of one product with one file name.</summary>
+        /// <summary>The stored documents of one product with one file name, content included.</summary>
         public int Fill(CheckDokumentsDataSet.LorlaliaDocumentsDataTable dataTable, int porductId, string fileName)
         {
             // Both conditions must hold at once, so a document with the same FileName under a
@@ -149,6 +248,23 @@
                 Param("@PorductId", porductId), Param("@FileName", fileName));
         }
 
+        /// <summary>All stored documents of one product, without their content.</summary>
+        public int FillOverview(CheckDokumentsDataSet.LorlaliaDocumentsOverviewDataTable dataTable, int porductId)
+        {
+            // Id as second sort key keeps documents with the same FileName in a fixed order.
+            return FillTable(dataTable,
+                "SELECT " + OverviewColumns + " FROM [dbo].[LorlaliaDocuments] WHERE [PorductId] = @PorductId ORDER BY [FileName], [Id]",
+                Param("@PorductId", porductId));
+        }
+
+        /// <summary>The complete document with this Id, for example that of an overview row.</summary>
+        public int FillById(CheckDokumentsDataSet.LorlaliaDocumentsDataTable dataTable, int id)
+        {
+            return FillTable(dataTable,
+                "SELECT " + Columns + " FROM [dbo].[LorlaliaDocuments] WHERE [Id] = @Id",
+                Param("@Id", id));
+        }
+
         public int Update(CheckDokumentsDataSet.LorlaliaDocumentsDataTable dataTable)
         {
             return UpdateTable(dataTable);
